Listing active and suspended cases loads every column of every matching sprawa row, although only a handful are used. Cases with no type, number or year are loaded too, and their state is evaluated before they are dropped. Such a case with an empty state id makes the whole listing fail, even though it could never appear in the result.

Only the data the listing needs should be loaded. Cases with an incomplete signature should stay out from the start and never break the listing. The rule for which cases count as active or suspended should be readable on its own. The returned cases must otherwise stay the same.

The handler currently runs `select * from public.sprawa` with a date condition and then decides in C# which rows matter. From each row it reads id_sprawy, id_typ_sprawy, nr_sprawy, rok_sprawy, litera, id_stan_kse and id_stan_kse_podrzedny, and nothing else. Any other column the table has travels from the database for nothing. The date condition also lets in every case that has never been changed, so the set can probably be large on a real main database.

The order of work inside the loop is the second problem. Each row first has both state ids cast to int and passed through `StanSprawyConverter`, and only then does the condition look at whether type, number and year are present. A row with an incomplete signature can never be returned, yet it goes through the state conversion anyway. If one of its state ids is null, the cast of a null dynamic value to int throws, and the exception ends the whole listing, not just that row.

Take a case with id_typ_sprawy null, nr_sprawy 12, rok_sprawy 2019 and id_stan_kse null. Under the present lines the status initialiser reaches `(int)row.id_stan_kse` and throws, so the caller gets no list at all. Under the new query the row does not satisfy `id_typ_sprawy is not null`, so it never arrives and the other cases are returned. The same case with both state ids filled in is loaded, converted and dropped today; afterwards it is simply not loaded. The result is the same, with less work.

I could fix only the ordering by moving the null checks above the status block. That would cure the failure but would still fetch rows and columns just to throw them away. The three checks are plain null tests on columns of the same table, which is exactly what a where clause is for, so I put them there. The state rule is different: it depends on the converter and on the `SposobZakonczenia` that `StatusSprawy` derives. Writing it in SQL would mean repeating that mapping by hand and keeping two copies in step, so that part stays in C#.

The where clause needs care because the existing condition is an `or`. In SQL, `and` binds tighter, so adding the three new conditions without parentheses would attach them only to the `data_zmiany > @dataZmiany` half. A never-changed case with a null nr_sprawy would then still come back, and since the C# check is gone, the cast for the signature would throw on it. The date pair is therefore wrapped in parentheses, and a comment beside the query says why, because it is an easy thing to lose when someone adds another condition.

The date handling does not change. The parameter is still `query.DataWplywu.Date` under the same name. For a DataWplywu of 10 March at 15:30 the comparison is against midnight of 10 March, so a case changed at 09:00 that day still matches, and one changed on 9 March still does not. A case with a null data_zmiany still qualifies by date, provided its type, number and year are present.

For the state rule I add a small private method, `IsCzynnaOrZawieszona`, that takes the two state ids, builds the `StatusSprawy` and compares its value with the enum default and with `Zawieszona`. The comparison is the one the loop has now. With the signature checks gone, the loop reads as one question per row followed by building the item. I keep the dynamic rows and the existing `QueryAsync` call instead of introducing a typed row, since the ids are cast to int in the argument list anyway and a row class would only repeat the column list.

One case I deliberately leave alone is a row with a complete signature and a null state id. It throws today and still throws. Skipping it would silently hide a case that may well be active, and treating null as some particular state would be a guess about the data. That is a separate decision about what a missing state means. Litera also keeps its behaviour: it is not part of the filter, so a null litera still passes into the signature, and the comment above the condition now says so.

Naming the columns carries one risk that `select *` does not. If some supported database version had no litera column, the dynamic row might quietly yield null today, while the named query would be rejected by the server. The other six columns are cast to int for returned rows, so they are surely there. Litera is probably present everywhere as well, but this should be checked against the oldest supported schema.

A test against a small sprawa table should pin the filter down. It needs a never-changed case and a recently changed case, both complete and active, which must be returned; a suspended one, also returned; a case ended in some other way, left out; and one never-changed case for each of a missing type, number and year, all left out. Giving one of those incomplete cases a null state id proves that it no longer breaks the listing, and making them never-changed guards the parentheses. The comment at the top of the file describes the signature check as part of the row selection, so it has to say that the query itself now does that.

@@ -1,9 +1,9 @@
 /*
  * Returns the cases from the main database's sprawa table that were never changed, or were last
- * changed after the query's DataWplywu date. Each row's main and subordinate state ids go through
- * StanSprawyConverter into a StatusSprawy, and its derived SposobZakonczenia decides whether the
- * row is kept. Kept rows are those where that value is the enum default or Zawieszona, and whose
- * type, number and year are present. Each kept row becomes a SimpleSprawa built from a
+ * changed after the query's DataWplywu date. The SQL reads only the needed columns and leaves out
+ * cases without a type, number or year. The main and subordinate state ids of each remaining row
+ * go through StanSprawyConverter into a StatusSprawy, and the row is kept when the derived
+ * SposobZakonczenia is the enum default or Zawieszona. Each kept row becomes a SimpleSprawa built from a
  * SygnaturaSprawy, and the list is returned as a successful FunctionResult.
  */
 using System;
@@ -27,6 +27,17 @@
     [UsedTables("sprawa")]
     internal class GetSprawyCzynneAndZawieszoneQueryHandler : KSQLQueryTaskHandlerBase<GetSprawyCzynneAndZawieszoneQuery, IEnumerable<ISimpleSprawa>>
     {
+        // Lists only the columns read below. The parentheses around the date conditions are
+        // required: "and" binds tighter than "or", so without them a never-changed case with an
+        // incomplete signature would be returned.
+        private const string SprawyQuery = @"
+select id_sprawy, id_typ_sprawy, nr_sprawy, rok_sprawy, litera, id_stan_kse, id_stan_kse_podrzedny
+from public.sprawa
+where (data_zmiany is null or data_zmiany > @dataZmiany)
+  and id_typ_sprawy is not null
+  and nr_sprawy is not null
+  and rok_sprawy is not null;";
+
         public GetSprawyCzynneAndZawieszoneQueryHandler(Core.Connection.Services.IDbOperationContextFactory<IKSQLConnectionStringProvider> dbOperationContextFactory)
             : base(dbOperationContextFactory) {}
 
@@ -38,26 +49,16 @@
             // inside this block.
             using (var ctx = await this._dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase()))
             {
-                var query_String = "select * from public.sprawa where data_zmiany IS NULL or data_zmiany > @dataZmiany;";
-
                 // Date drops the time of day, so a DataWplywu at 15:30 is compared against
                 // midnight of that day, and rows changed later that same day still match.
-                var rawResult = await ctx.QueryAsync(query_String, new { dataZmiany = query.DataWplywu.Date });
+                var rawResult = await ctx.QueryAsync(SprawyQuery, new { dataZmiany = query.DataWplywu.Date });
 
                 var result = new List<SimpleSprawa>();
                 foreach (dynamic row in rawResult)
                 {
-                    var status = new StatusSprawy
-                    {
-                        StanGlownySprawy_FromDB = StanSprawyConverter.Convert((int)row.id_stan_kse),
-                        StanDodatkowySprawy_FromDB = StanSprawyConverter.Convert((int)row.id_stan_kse_podrzedny),
-                    };
-                    var sposobZakonczenia = status.SposobZakonczenia_StanAktualnySprawy_FromDB;
-
-                    // These null checks must come before the int casts on the next line. Litera is
-                    // not checked and may pass through as null.
-                    if ((sposobZakonczenia == default(ESposobZakonczeniaSprawy) || sposobZakonczenia == ESposobZakonczeniaSprawy.Zawieszona)
-                        && row.id_typ_sprawy != null && row.nr_sprawy != null && row.rok_sprawy != null)
+                    // The query returns only rows with a type, number and year, so their int casts
+                    // below are safe. Litera is not checked and may pass through as null.
+                    if (IsCzynnaOrZawieszona((int)row.id_stan_kse, (int)row.id_stan_kse_podrzedny))
                     {
                         SygnaturaSprawy sygnatura = GetKSQLSygnatura((int)row.id_sprawy, (int)row.id_typ_sprawy, (int)row.nr_sprawy, (int)row.rok_sprawy, row.litera);
                         // The case id from id_sprawy becomes the item's identifier, alongside the
@@ -69,6 +70,23 @@
                 
                 return FunctionResult<IEnumerable<ISimpleSprawa>>.Success(result);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a case with the given main and subordinate state ids is active or suspended,
+        /// that is, whether its SposobZakonczenia is the enum default or Zawieszona.
+        /// </summary>
+        private static bool IsCzynnaOrZawieszona(int idStanGlowny, int idStanPodrzedny)
+        {
+            var status = new StatusSprawy
+            {
+                StanGlownySprawy_FromDB = StanSprawyConverter.Convert(idStanGlowny),
+                StanDodatkowySprawy_FromDB = StanSprawyConverter.Convert(idStanPodrzedny),
+            };
+            var sposobZakonczenia = status.SposobZakonczenia_StanAktualnySprawy_FromDB;
+
+            return sposobZakonczenia == default(ESposobZakonczeniaSprawy)
+                || sposobZakonczenia == ESposobZakonczeniaSprawy.Zawieszona;
         }
 
         /// <summary>
